The audit entry written when a pre purchase request is saved says too little about its splits. An edited split shows only the new values, so nobody can tell what was there before or which split was meant. A quantity change within the same whole number is left out, and a deleted split leaves only a generic line.

For an edited split, the entry should give creditor, KIV and order quantity, with old and new value wherever one changed, including fractional quantity changes. For a deleted split it should give the values it held. Blank values should be recognisable. Saving itself must not change.

The place to look is the part of SavePrePRProcessing that turns the rows of copyPOTable into the description of the audit entry. For a modified row it writes the EditDetail text and a dash, then tests CreditorCode, KIV and OrderQty one after the other. Where a test finds a difference, it appends the caption and the current value. For a deleted row it writes the DeleteDetail text and a line break, and nothing more.

That gives a reader of the audit trail half of each event. The comparisons already fetch the value under DataRowVersion.Original, so the old value is in hand, yet only the new one reaches the text. Someone checking why a creditor received a different quantity learns what it is now and has to guess what it was.

The second gap is identity. Because only changed columns are written, an edit that touches just the KIV value produces a line with a KIV caption and a value, with no creditor and no quantity. A request is normally divided over several splits, so such a line does not say which of them was edited. Two similar edits in one save give two lines that cannot be told apart.

The third gap is the quantity test. It runs both sides through CYDETOR.Data.Convert.ToInt32, and the comment above it admits that a change in the fractional part alone is not logged. Take two splits of 2.1 and 7.9 that become 2.4 and 7.6. Whether that conversion truncates or rounds, each pair lands on the same whole number, so both rows get the edit heading, a dash and a full stop, with no quantity at all. The total stays 10, so nothing about the sum would draw attention to it either.

The deleted case rests on a true remark, that the current values of a deleted row cannot be read. The conclusion drawn from it is too strong, though. The Original version of a deleted row stays readable until the deletion is accepted, and the copy is taken before the save for exactly the reason that row states must survive. So the creditor, the KIV value and the quantity of a removed split are available at the moment the generic line is written.

I want one description used for both cases: all three columns in a fixed order, each with its caption and its original value, and an arrow with the new value behind it only where the value changed. The unchanged columns then serve as the identity of the split and the arrows mark the edit. That is better than prefixing the present text with a full set of old values, because then every changed column would appear twice in one line.

The columns go into a small array, SplitAuditColumns, and DescribeSplit walks over it. I prefer this to extending the three separate if blocks, since each of them would need the same old value, arrow and new value logic, and the deleted branch would need a second copy of the captions. The captions keep coming from the localized Creditor, KIV and OrderQty strings, so no new text resource is needed. The only fixed characters I introduce are punctuation, which reads the same in any language.

Values are put in square brackets. A split without a creditor is a real state in this program, since one of the loading actions is called EmptyCreditor, and without some delimiter a change from blank to a code would show an arrow with nothing before it. With brackets it reads as [] -> [300-A001]. DBNull turns into an empty string through ToString, so a database null and an empty string look alike, which matches how the creditor and KIV comparisons treat them already.

For the comparison itself, IsSplitValueChanged keeps the string comparison for creditor and KIV and uses CYDETOR.Data.Convert.ToDecimal for the quantity. Comparing quantities as strings would be wrong, because 6 and 6.00 are the same amount but different text, and a row reloaded with another scale would be reported as changed. Decimal comparison treats those as equal while still seeing 2.1 and 2.4 as different. The quantity is printed as it is held in the row, so an arrow may join two values of different scale; I accept that rather than invent a rounding rule for an audit text.

The deleted row needs care within the shared method. Asking it for a current value throws, so DescribeSplit checks RowState before it calls IsSplitValueChanged, and the short-circuit of && keeps the current version untouched. Only the Original version is read for such a row. A row that is added and then deleted before saving is no concern, as a DataTable drops it outright.

To compare the results: a split for creditor A with KIV F and quantity 6 is changed to quantity 5. At present the line after the heading holds the quantity caption and 5, then the full stop. Afterwards it holds the creditor caption with [A], the KIV caption with [F] and the quantity caption with [6] -> [5]. If a split for creditor B with KIV F and quantity 4 is deleted instead, the present line is just the deletion text, while the new one adds a dash and [B], [F] and [4] behind their captions.

A row can also be marked as modified although none of the three columns differs, for example when a value is set and set back. Today that gives a heading, a dash and a full stop. I leave the line in place, and it now names the split without any arrow, which is at least an accurate account. Dropping such lines would be a separate decision about what counts as an edit.

Callers are not affected in how they call anything. FormPrePRProcessing hands its current entity to SavePrePRProcessing, and the signature stays as it is; the helpers are private and static. What does differ is the wording and length of the text that goes to the audit trail. Entries become longer with many splits, so it still has to be checked whether the description column has a length limit that a large request could reach. I also extend the comment on the table copy, because the copy now serves the original values as well as the row states, and I note in the method's documentation what the entry contains.

A test should pin the description for a handful of rows. The quantity change from 6 to 5 must show both values beside the unchanged creditor and KIV, and 2.1 to 2.4 must produce an arrow. Quantities 6 and 6.00 must not. A blank creditor being filled must show empty brackets on the left, and a deleted row must list its three original values without throwing. One mixed case, with an edited and a deleted split in the same save, would confirm that each gets its own line.

@@ -24,6 +24,12 @@
         protected Form myFormOwner;
         protected PurchaseOrderEntities mySavePOEntities;
 		protected UserAuthentication myUserAuthentication;
+
+        // The columns of a split which are described in the audit trail, in the order they are written.
+        private static readonly string[] SplitAuditColumns = new string[] { "CreditorCode", "KIV", "OrderQty" };
+
+        // Written between the old and the new value of a changed column.
+        private const string SplitChangeSeparator = " -> ";
 
 		/// <summary>
 		/// Set or get PRProcessingDataAccess's owner, this property use to set owner form of message dialog 
@@ -79,6 +85,10 @@
 		/// Save a PRProcessing record with detail add, edit and delete to database
 		/// </summary>
 		/// <param name="aEntity">The PRProcessingEntity which want to save</param>
+		/// <remarks>
+		/// The audit trail entry describes each edited split with its old and new values, and each
+		/// deleted split with the values it held before the save.
+		/// </remarks>
 		public void SavePrePRProcessing(PRProcessingEntity aEntity)
         {
             // Sum of OrderQty over current split rows; Select() with no arguments skips deleted
@@ -97,7 +107,9 @@
             }
 
             // Copied before saving because the save may accept changes and reset row states, which
-            // the log below reads to tell added, modified and deleted rows apart.
+            // the log below reads to tell added, modified and deleted rows apart. Accepting changes
+            // would also discard the original values, which the log writes for modified and deleted
+            // rows.
             DataTable copyPOTable = aEntity.PRProcessingPOTable.Copy();
             string originalRemark = aEntity.OriginalRemark.ToString();
             string currentRemark = aEntity.Remark.ToString();
@@ -133,30 +145,17 @@
                     // Got Detail Modify
                     txnDesc = txnDesc + Localizer.GetString(BusinessFlowStringId.EditDetail) + " - ";
 
-                    if (detailRow["CreditorCode"].ToString() != detailRow["CreditorCode", DataRowVersion.Original].ToString())
-                    {
-                        txnDesc = txnDesc + Localizer.GetString(BusinessFlowStringId.Creditor) + ": " + detailRow["CreditorCode"] + " ";
-                    }
-                    
-                    if (detailRow["KIV"].ToString() != detailRow["KIV", DataRowVersion.Original].ToString())
-                    {
-                        txnDesc = txnDesc + Localizer.GetString(BusinessFlowStringId.KIV) + ": " + detailRow["KIV"] + " ";
-                    }
-
-                    // Quantities are compared as whole numbers here, so a change only in the
-                    // fractional part is not logged.
-                    if (CYDETOR.Data.Convert.ToInt32(detailRow["OrderQty"]) != CYDETOR.Data.Convert.ToInt32(detailRow["OrderQty", DataRowVersion.Original]))
-                    {
-                        txnDesc = txnDesc + Localizer.GetString(BusinessFlowStringId.OrderQty) + ": " + detailRow["OrderQty"] + " ";
-                    }
+                    // Unchanged values are written too, so the entry tells which split was edited.
+                    txnDesc = txnDesc + DescribeSplit(detailRow);
 
                     txnDesc = txnDesc + "." + Environment.NewLine;                
                 }
 
-                // A deleted row's current values cannot be read, so only a generic line is logged.
+                // A deleted row's current values cannot be read, so its original values are logged.
                 if (detailRow.RowState == DataRowState.Deleted)
                 {
-                    txnDesc = txnDesc + Localizer.GetString(BusinessFlowStringId.DeleteDetail) + Environment.NewLine;                    
+                    txnDesc = txnDesc + Localizer.GetString(BusinessFlowStringId.DeleteDetail) + " - "
+                        + DescribeSplit(detailRow) + "." + Environment.NewLine;
                 }
             }
                     
@@ -208,6 +207,82 @@
 
 		#endregion public save method
 
+		#region audit trail description method
+
+        /// <summary>
+        /// Describe a modified or deleted split for the audit trail. Every audited column is written
+        /// with its original value, followed by the new value if the column was changed.
+        /// </summary>
+        /// <param name="detailRow">The split row, its state must be Modified or Deleted</param>
+        /// <returns>The description of the split</returns>
+        private static string DescribeSplit(DataRow detailRow)
+        {
+            string desc = "";
+
+            foreach (string columnName in SplitAuditColumns)
+            {
+                if (desc.Length > 0)
+                {
+                    desc = desc + ", ";
+                }
+
+                // The brackets keep a blank value recognisable, such as a split without creditor.
+                desc = desc + GetSplitColumnCaption(columnName) + ": ["
+                    + detailRow[columnName, DataRowVersion.Original].ToString() + "]";
+
+                // The state is checked first because a deleted row has no current values to compare.
+                if (detailRow.RowState != DataRowState.Deleted && IsSplitValueChanged(detailRow, columnName))
+                {
+                    desc = desc + SplitChangeSeparator + "[" + detailRow[columnName].ToString() + "]";
+                }
+            }
+
+            return desc;
+        }
+
+        /// <summary>
+        /// Check whether the current value of a split column differs from its original value
+        /// </summary>
+        /// <param name="detailRow">The split row, which must have both current and original values</param>
+        /// <param name="columnName">The column to compare</param>
+        /// <returns>true if the value was changed</returns>
+        private static bool IsSplitValueChanged(DataRow detailRow, string columnName)
+        {
+            object currentValue = detailRow[columnName];
+            object originalValue = detailRow[columnName, DataRowVersion.Original];
+
+            // Quantities are compared as decimals, so a fractional change counts but 6 and 6.00
+            // are the same.
+            if (columnName == "OrderQty")
+            {
+                return CYDETOR.Data.Convert.ToDecimal(currentValue) != CYDETOR.Data.Convert.ToDecimal(originalValue);
+            }
+
+            return currentValue.ToString() != originalValue.ToString();
+        }
+
+        /// <summary>
+        /// Get the localized caption of a split column
+        /// </summary>
+        /// <param name="columnName">The column which want to describe</param>
+        /// <returns>The caption, or the column name itself if it has no caption</returns>
+        private static string GetSplitColumnCaption(string columnName)
+        {
+            switch (columnName)
+            {
+                case "CreditorCode":
+                    return Localizer.GetString(BusinessFlowStringId.Creditor);
+                case "KIV":
+                    return Localizer.GetString(BusinessFlowStringId.KIV);
+                case "OrderQty":
+                    return Localizer.GetString(BusinessFlowStringId.OrderQty);
+                default:
+                    return columnName;
+            }
+        }
+
+		#endregion audit trail description method
+
 		#region abstract methods
 
         public virtual PurchaseOrderEntities LoadPOPRProcessingPOByCreditor(string creditor)
